Right now the next-level button steps the current level ID forward without any upper limit. Once step acceleration kicks in, a single click can add 2, 5 or 10. The player can therefore be carried past the last level that exists, and the delayed orientation then goes to a level ID that may not exist. We need an optional ceiling, set per button in the inspector. The button should never step beyond it, and a click at the ceiling should do nothing. When no ceiling is set, the button must behave exactly as it does today.

Today OnShortClick first resets changedCount when rightSide is false. It then chooses a step from changedCount: 1 while it is at most 10, 2 up to 30, 5 up to 80 and 10 above that. It adds that step to both currentGameplayInfo.currentLevelID and changedCount, then calls OnClick. OnClick marks the container as clicked, stamps latchedTime, and dispatches levelOrientationBeginSignal. Nothing here compares the level ID against any limit, so the ID can grow without bound. The larger steps make this worse: a click that starts one below the last level can jump four or nine levels past it.

The bound is a property of the level set this button walks through. I don't want to depend on members of playerSave or currentGameplayInfo that this class does not already use. So the bound becomes a public int field, maxLevelID, on the mediator itself. A Mediator is a MonoBehaviour, so the field is serialized and can be set in the inspector. A value of 0 or less means no ceiling. That is the default, so every existing scene keeps the current behaviour. I considered disabling the button through SetInteractable. However, SetInteractable is empty and runs from several signals, and Lock already turns interactable off after the dispatch. Having a second place that flips interactable would make those paths fight each other. Ignoring the click is simpler and has no side effects.

Two places in OnShortClick change. At the very top comes a guard: if maxLevelID is positive and currentLevelID is already at or above it, the method returns. This happens before rightSide or changedCount are touched and before OnClick runs. A click at the ceiling therefore doesn't restart the timer or fire levelOrientationBeginSignal, and it can't postpone a pending dispatch. I use >= rather than == because the ID may have been set above the ceiling by some other path, and that case should also be a no-op.

The second place is the step table. Today each branch increments the two values directly. I restructure it so each branch only picks the step into a local int. When a ceiling exists, the step is trimmed with Mathf.Min to the remaining distance maxLevelID - currentLevelID. Then both values get the same increment. The guard ensures that distance is at least 1 at this point, so the step never becomes zero or negative. I add the trimmed step to changedCount too, rather than the nominal one. That keeps changedCount tracking how far the ID actually moved, just as it does now, where both always grow by the same amount. currentLevelID is probably an int, since the code already does ++ and += 2 on it. That is what makes Mathf.Min(int, int) fit.

Here is an example with maxLevelID at 50. Start with currentLevelID 49 and changedCount 35. Today the click falls in the "up to 80" branch and produces 54 and 40. With the ceiling, the step of 5 is trimmed to 1, giving 50 and 36, and OnClick still starts the delayed dispatch. The next short click returns immediately, so the ID stays at 50 and nothing is dispatched. With maxLevelID left at 0, the same starting state still gives 54 and 40, which is identical to today.

OnLongClick doesn't change the level ID, so it needs no clamp and keeps starting the delayed dispatch as before. Update, Lock and the registration code don't change. The comment above the step table gets a sentence saying the step is cut short at maxLevelID. The header comment also mentions the optional ceiling, so neither comment becomes misleading.

A test should cover four things. First, a stepping sequence with maxLevelID 0, to show that the IDs and changedCount match the current table. Second, a trimmed step that lands exactly on the ceiling. Third, a click at the ceiling that leaves currentLevelID, changedCount, rightSide, clicked and latchedTime all unchanged and dispatches no begin signal. Fourth, a start above the ceiling, which should also be ignored.

@@ -1,6 +1,7 @@
 /*
- * Steps the current level ID forward on next-level clicks and, after a delay, dispatches
- * levelOrientationSignal. Each click sets clicked and latchedTime in the shared
+ * Steps the current level ID forward on next-level clicks, never past maxLevelID when that is
+ * set above 0, and, after a delay, dispatches levelOrientationSignal. Each click sets clicked
+ * and latchedTime in the shared
  * LevelOrientationDataContainer and dispatches levelOrientationBeginSignal. Update waits until
  * view.sceneChangeDelay has passed since the latest click. It then resets the container, records
  * the button's world position and dispatches the signal, which also triggers Lock. Every click
@@ -39,6 +40,11 @@
     public LevelOrientationDataContainer levelOrientationDataContainer { get; set; }
 
     LevelOrientationButton view;
+
+    /// <summary>
+    /// Highest level ID a short click may step to. 0 or less means there is no ceiling.
+    /// </summary>
+    public int maxLevelID = 0;
 
     public override void OnRegister()
     {
@@ -89,6 +95,12 @@
 
     void OnShortClick()
     {
+        // At the ceiling a click does nothing: no step, no timer restart, no begin signal.
+        if (maxLevelID > 0 && currentGameplayInfo.currentLevelID >= maxLevelID)
+        {
+            return;
+        }
+
         // The first forward click while rightSide is false restarts changedCount at 0.
         if (!levelOrientationDataContainer.rightSide)
         {
@@ -98,27 +110,33 @@
 
         // Step size grows with changedCount: 1 while it is at most 10, then 2 up to 30, 5 up to
         // 80, and 10 beyond that. For example, at 10 a click adds 1 and the count becomes 11, then
-        // the next click adds 2 and it becomes 13.
+        // the next click adds 2 and it becomes 13. When maxLevelID is set, the step is cut short so
+        // the level ID stops exactly at maxLevelID.
+        int step;
         if (levelOrientationDataContainer.changedCount <= 10)
         {
-            currentGameplayInfo.currentLevelID++;
-            levelOrientationDataContainer.changedCount++;
+            step = 1;
         }
         else if (levelOrientationDataContainer.changedCount <= 30)
         {
-            currentGameplayInfo.currentLevelID += 2;
-            levelOrientationDataContainer.changedCount += 2;
+            step = 2;
         }
         else if (levelOrientationDataContainer.changedCount <= 80)
         {
-            currentGameplayInfo.currentLevelID += 5;
-            levelOrientationDataContainer.changedCount += 5;
+            step = 5;
         }
         else
         {
-            currentGameplayInfo.currentLevelID += 10;
-            levelOrientationDataContainer.changedCount += 10;
+            step = 10;
         }
+
+        if (maxLevelID > 0)
+        {
+            step = Mathf.Min(step, maxLevelID - currentGameplayInfo.currentLevelID);
+        }
+
+        currentGameplayInfo.currentLevelID += step;
+        levelOrientationDataContainer.changedCount += step;
 
         OnClick();
     }
